Once a player taps the voice-talk button there is no way to finish early: the game stays silent until the full six seconds run out, and tapping again only asks the voice service to start once more. Let a second tap end the talk at once, clear the countdown display and bring the sound back, without an accidental double tap cutting the talk off. If the overlay is disabled or torn down mid-talk, the talk should end then too. Sound should return to the levels in force just before that talk, not those from match start.

The talk button has one behaviour today. MicPhoneButtonCilck sets canCountDown to true and calls StartTalk(false) on the voice helper, whatever state the overlay is in. From then on Update owns the talk: it takes deltaTime off CDTime, writes the rest to the label and the sprite, forces the three volumes to 0 each frame, and ends the talk only when CDTime is 0 or below.

So the length of a talk is fixed. A player who says one short word still sits through the rest of the six seconds with music, effects and character voices all silenced, which is a real cost in the middle of a fight. The natural gesture for stopping is to tap the same button again, and at present that gesture does something unhelpful: canCountDown is already true, CDTime is untouched, and StartTalk(false) goes out a second time during an open talk.

Take a tap at zero and another two seconds later. Under the present code CDTime is about 4.0 at the second tap, the label keeps counting from there, StartTalk runs again, and the volumes come back only after roughly four more seconds. With the new handler the second tap sees canCountDown as true, works out 6 minus 4.0, which is 2.0 seconds of talk, and ends it on the spot. The label becomes empty, the sprite goes to 0 and the volumes return.

The steps that end a talk sit inside the timeout branch of Update, so the handler cannot reach them. I could have the handler simply set CDTime to 0 and let the next Update finish the job. That is tempting because it is tiny, but it depends on another frame running, and it would not serve the case where the component is being switched off. I prefer to gather the ending in one method, EndTalk, and call it from the timeout, from the second tap and from the disable path. A matching BeginTalk keeps the start equally compact and leaves the handler with nothing but the decision between the two.

Sharing the ending brings one detail to the surface. The timeout branch clears the label but never touches the sprite, and it gets away with that because the fill has just been set from a CDTime at or below 0. An early end has no such luck: stopping at 4.0 would leave the fill at about 0.67 with no countdown behind it. EndTalk therefore sets the fill to 0 itself. On a timeout that makes no visible difference, since the sprite is already empty.

A toggle on a touch button has a well-known trap, which is the double tap. Today a quick second tap does not shorten the talk, and if any second tap ended it, a nervous double tap would open and close the microphone almost at once. I add a short floor, MIN_TALK_SECONDS, at 0.5. A second tap 0.2 seconds in finds CDTime near 5.8, computes 0.2 and does nothing, so the talk carries on. A tap at 0.5 seconds or later ends it, because the comparison is greater-or-equal. A player who taps too early just taps again.

I measure the elapsed time as TALK_SECONDS minus CDTime rather than storing a start time. CDTime already falls only while a talk is running and returns to its full value at the end, so the difference is the length of the talk as the countdown shows it. A separate timestamp would be a second source for the same fact and could disagree with the label if the time scale changes. Naming the six seconds also means the starting value, the reset, the fill ratio and this subtraction all rest on one number, where the present code repeats a literal.

The saved volumes need attention as well. Start reads the three levels once, and every talk restores those. If the music level is 0.8 when Start runs and the player later lowers it to 0.3, which the game's settings probably allow during a match, the end of the next talk puts it back to 0.8. Since this work is about giving the sound back properly when a talk ends, and easy early stops are likely to make talks more frequent, I read the levels in BeginTalk instead. The same example then returns to 0.3.

Reading them there is safe only if they are read while the game is audible. BeginTalk is reached solely when canCountDown is false, so this class is not forcing zeros at that moment, and the read comes before canCountDown is set. If the second tap could fall through into BeginTalk, it would save the zeros and leave the game mute for good; the early return and the separate branch rule that out. A player who has muted the game on purpose has 0 saved and 0 restored, which is right.

The remaining hole is a talk interrupted by the overlay going away. Update does not run on a disabled component, so today the countdown simply freezes, the volumes stay at 0 and StopTalk is never called. OnDestroy takes down listeners but does nothing about a talk. Because the audio controller is reached through GetInstance, it probably outlives the overlay, and then the silence would follow the player into whatever comes next.

I choose OnDisable for this rather than adding to OnDestroy. Unity calls it both when an active component is switched off and when it is destroyed, so one hook covers hiding the overlay and leaving the match. It acts only when canCountDown is true, so a disable with no talk running leaves the volumes and the voice helper alone. One thing still has to be checked: that the audio controller and the voice helper can still be reached while a scene or the whole application is shutting down, since the order of teardown is not something this class controls.

If the component is disabled before Update has run once after a tap, EndTalk writes back levels that were never forced to zero, so it assigns the values they already have. The StopTalk call still matters in that case, because StartTalk has already gone out. The order inside EndTalk follows the present timeout: the flag drops first, then the display, the log message, the timer, the volumes and finally the voice helper. The log message therefore appears for early endings too, which I think is useful rather than noise.

The comments have to follow the behaviour. The one on the saved volumes says they are read in Start, the one in the timeout branch says the fill is not reset, and the file header describes the countdown without any early ending. Each of these would mislead the next reader if left as it is. The handler keeps its name and signature, so its click registration goes on working unchanged.

A test should pin down that one tap followed by six seconds gives exactly one StartTalk, one StopTalk and the prior volumes. It should check that a tap at two seconds ends the talk immediately with an empty label and zero fill, and that a tap at 0.2 seconds changes nothing and sends no second StartTalk. It should also change a volume between two talks and expect the newer level back, start a fresh talk after an early stop and expect the full six seconds, and disable the component mid-talk and expect both the sound and StopTalk.

@@ -5,8 +5,8 @@
  * on the same object, and Start subscribes to both teams' kill statistics. Start also defers the
  * rest of the setup to the LevelDataLoaded event, whose handler binds to the main hero's target
  * changes, builds teammate rows and prepares the detail panel. Update runs the talk countdown and
- * polls the recording state, and OnDestroy removes the statistic, level-event, target and HP
- * listeners.
+ * polls the recording state; a second click on the talk button, or disabling the component, ends
+ * a talk early. OnDestroy removes the statistic, level-event, target and HP listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,16 +70,25 @@
 		private UISlider enemyHpSlider;
 
 		/// <summary>
-		/// canCountDown is true while talking; CDTime counts down from 6 seconds and is set back to
-		/// 6 when the talk ends.
+		/// canCountDown is true while talking; CDTime counts down from TALK_SECONDS and is set back
+		/// to it when the talk ends, however it ends.
 		/// </summary>
 		private bool canCountDown= false;
-		private float CDTime = 6f;
+		private float CDTime = TALK_SECONDS;
+		/// <summary>
+		/// The longest a single talk can last, in seconds.
+		/// </summary>
+		private const float TALK_SECONDS = 6f;
+		/// <summary>
+		/// A second click sooner than this after the talk began counts as a double tap and does
+		/// not end the talk.
+		/// </summary>
+		private const float MIN_TALK_SECONDS = 0.5f;
 		//保存音量
 		private float audioVolume;
 		/// <summary>
-		/// These hold the volumes read in Start, and the end of each talk restores exactly these
-		/// values after the countdown has forced all three to 0.
+		/// These hold the volumes read when a talk begins, and the end of that talk restores
+		/// exactly these values after the countdown has forced all three to 0.
 		/// </summary>
 		private float soundVolume;
 		private float actorVolume;
@@ -121,22 +130,61 @@
                 voiceCDTimeLabel.text = string.Empty;
             if (voiceCDTimeSprite)
                 voiceCDTimeSprite.fillAmount = 0;
-
+		}
+
+		/// <summary>
+		/// 打开麦克风说话，说话时再次点击则提前结束
+		/// </summary>
+		/// <param name="go"></param>
+		private void MicPhoneButtonCilck(GameObject go)
+        {
+            if (!canCountDown)
+            {
+                BeginTalk();
+                return;
+            }
+            // CDTime falls only while talking, so the difference is how long this talk has run.
+            if (TALK_SECONDS - CDTime >= MIN_TALK_SECONDS)
+            {
+                EndTalk();
+            }
+        }
+
+		/// <summary>
+		/// Saves the current volumes, then starts the countdown that Update uses to mute game audio
+		/// and end the talk after TALK_SECONDS. Must not run during a talk, or the muted volumes
+		/// would be saved.
+		/// </summary>
+		private void BeginTalk()
+        {
             audioVolume = AudioController.GetInstance().AudioVolume;
             soundVolume = AudioController.GetInstance().SoundVolume;
             actorVolume = AudioController.GetInstance().ActorVolume;
-		}
-
-		/// <summary>
-		/// 打开麦克风说话
-		/// </summary>
-		/// <param name="go"></param>
-		private void MicPhoneButtonCilck(GameObject go)
-        {
-            // Starts the countdown that Update uses to mute game audio and end the talk after 6
-            // seconds.
             canCountDown = true;
             ThirdPtfMgr.Instance.getVoiceHelper().StartTalk(false);
+        }
+
+		/// <summary>
+		/// Stops and resets the countdown, clears its widgets, restores the saved volumes and stops
+		/// the voice helper. Shared by the timeout, the second click and OnDisable.
+		/// </summary>
+		private void EndTalk()
+        {
+            canCountDown = false;
+            if (voiceCDTimeLabel)
+            {
+                voiceCDTimeLabel.text = string.Empty;
+            }
+            if (voiceCDTimeSprite)
+            {
+                voiceCDTimeSprite.fillAmount = 0f;
+            }
+            Debug.Log("停止说话");
+            CDTime = TALK_SECONDS;
+            AudioController.GetInstance().AudioVolume = audioVolume;
+            AudioController.GetInstance().SoundVolume = soundVolume;
+            AudioController.GetInstance().ActorVolume = actorVolume;
+            ThirdPtfMgr.Instance.getVoiceHelper().StopTalk();
         }
 
 		void Update()
@@ -154,28 +202,16 @@
                 }
                 if (voiceCDTimeSprite)
                 {
-                    voiceCDTimeSprite.fillAmount = CDTime / 6;
+                    voiceCDTimeSprite.fillAmount = CDTime / TALK_SECONDS;
                 }
                 AudioController.GetInstance().AudioVolume = 0;
                 AudioController.GetInstance().SoundVolume = 0;
                 AudioController.GetInstance().ActorVolume = 0;
 
-                // Once CDTime reaches 0 or below, the countdown stops and resets to 6, the saved
-                // volumes come back and the voice helper stops the talk; the sprite fill is not
-                // reset here.
+                // Once CDTime reaches 0 or below, the talk has used its full time and ends.
                 if (CDTime <= 0)
                 {
-                    canCountDown = false;
-                    if (voiceCDTimeLabel)
-                    {
-                        voiceCDTimeLabel.text = string.Empty;
-                    }
-                    Debug.Log("停止说话");
-                    CDTime = 6f;
-                    AudioController.GetInstance().AudioVolume = audioVolume;
-                    AudioController.GetInstance().SoundVolume = soundVolume;
-                    AudioController.GetInstance().ActorVolume = actorVolume;
-                    ThirdPtfMgr.Instance.getVoiceHelper().StopTalk();
+                    EndTalk();
                 }
             }
             #endregion
@@ -513,6 +549,19 @@
 
 			if ((enemyHp <= 0) && (objChooseEnemyInfo != null))
 				objChooseEnemyInfo.SetActive(false);
+		}
+
+		/// <summary>
+		/// Update no longer runs once the component is disabled, so a talk still in progress is
+		/// ended here; otherwise the game audio would stay muted. Unity also calls this before
+		/// OnDestroy.
+		/// </summary>
+		void OnDisable()
+		{
+			if (canCountDown)
+			{
+				EndTalk();
+			}
 		}
 
 		/// <summary>
